A fermenter with a mead order shows the order and saved uses when hovered, but never says why automation has stopped. A full chest, a missing roof, no ordered base in range, chest transfers set to zero, or the absence of the player who set the order all look the same. Players can only guess.

Hovering should give the reason a due automatic load or bottling is not happening, and give it to every player with ward access, not only the one whose client runs the barrel. Barrels with nothing due should read as they do today, and loading, bottling and XP should not change.

The automation lives in the SlowUpdate postfix, and it has many ways to give up. It returns when the local player is missing, is not the recorded operator, stands more than 40 metres away or lacks ward access. It returns when Chests.Deposit refuses the bottles, when the roof or exposure check fails, and it simply falls off the end of the loop when no ordered base is found. Every one of these exits is silent, so the knowledge of what went wrong exists for an instant and is then thrown away.

The hover text has nothing to draw on. It prints the mead order and, when there are any, the saved uses of the last base. A barrel that is about to be filled and one that can never be filled therefore read identically, which is awkward because the remedies are so different: build a roof, add a chest, fetch bases, or find the player who placed the order.

The reason has to travel between peers. The postfix only proceeds on the peer that owns the barrel's data, while anyone with access may be the one hovering. A field on the runtime Barrel record would only help when those two are the same client. The barrel already keeps values such as the rank, yield and automated flag in its ZDO, so one more prefixed integer fits there. It is a new key, and a barrel that has never written it reads 0, which I make the value for no reason at all.

I could recompute the reason inside the hover patch instead, but that would mean searching chests whenever the text is built, and on a client that may hold different cover results from the owner's. Letting the owner record what it actually ran into is cheaper and more honest. The write goes through a small helper that compares first, as SyncRank does for the player rank, so a barrel stuck for an hour writes once and not on every pass.

To make sure no exit is forgotten, I move the body of the postfix into a method that returns the reason and have the postfix record whatever comes back. Sprinkling a call before each return would also work, but a later exit could then quietly leave an old reason standing. With a return value the compiler insists that each path says something. The ownership check and the 3 second throttle stay in the postfix, ahead of all this.

The important distinction is between blocked and not due. An empty barrel with no order has nothing to do, and neither does a hand-loaded batch or an automated one still aging. So the due check comes first now: with content at 0 it asks whether Saved is empty, otherwise it keeps the present test on the automated flag and the age against m_fermentationDuration. Only after that does the operator check run. Without this ordering, every ordinary barrel owned by somebody else's client would claim to be waiting for an operator. The cost is that a non-operator owner now reads the age of an automated batch, which is probably just arithmetic on a stored start time.

The operator reason needs careful wording. The same condition fails when that player is far away, and also when they stand right beside the barrel while another client owns its data. Saying that they must come closer would be wrong in the second case, so the text only says that the barrel is waiting for the player who set the order. That also covers the rarer ward case without pretending to more detail than the check gives.

A chest range of 0 deserves its own reason. With that value a failed deposit or an empty search is not about room or stock, and telling someone that nothing was found within 0 m would send them off to fill chests for nothing. I choose this reason only after the transfer has failed, so a saved use is still spent first at range 0, just as the loop does now.

Take an uncovered-free, empty barrel with a range of 12 and one ordered base that no chest holds and no saved use covers. Today the loop finds no source, ends, and the hover shows just the order line. With the change the method returns Bases after the loop, and the hover gains a line saying that automation is idle because no chest within 12 m holds an ordered base. Now take a finished automated batch whose recipe makes 6 with a stored yield of 2. Both before and after, 12 bottles are offered to the chests; if they are refused the barrel stays full, but now the hover says there is no room for them.

A stored reason can go stale between passes. If a player loads the barrel by hand, or taps a batch that the chests would not take, the old complaint would linger until the next pass. Both the accepted-load and the tap postfixes already run only for the owner after confirming the barrel changed, so they clear the reason there. Picking a different order can still show the previous reason for a few seconds, until the next pass replaces it, and I accept that.

Outside this file, Gathering calls Configure, ReadKeys and OnSpawn, and none of those change. The enum's numbers end up in saved data, so I note beside it that new reasons belong at the end. Text for an unknown number is empty, which keeps the hover quiet if a newer peer writes something this one does not understand.

Tests should pin down the due check before anything else: no order gives None, a hand-loaded batch gives None, and an automated batch gives None exactly at the duration, since the comparison there is less than or equal. After that come one case per reason, range 0 replacing both chest reasons, and a load or tap clearing whatever was recorded. A blocked barrel passed over twice should write its reason only the first time.

@@ -54,6 +54,12 @@
  /// </summary>
  static Skills.SkillType skill; static BepInEx.Configuration.ConfigEntry<int> range; static string Saved(Barrel b)=>b.Data.GetString(ListKey,b.Find(b.Data.GetInt(Order))?.m_from.name??"");
  private const string ListKey = P+"priority";
+ const string Waiting=P+"waiting";
+ /// <summary>
+ /// Why a due automatic transfer has not happened. The number is stored in the ZDO under Waiting,
+ /// so new reasons go at the end.
+ /// </summary>
+ enum Wait{None,Operator,Bottles,Cover,Bases,Range}
  /// <summary>
  /// Credits counts saved uses of one base; CreditCheat records whether any of those uses came from
  /// a cheated load, so spending them keeps the cheated mark.
@@ -64,6 +70,22 @@
  /// threshold.
  /// </summary>
  static int Roll(int level,int unlock)=>ForgeRules.Tier(level,unlock,UnityEngine.Random.value,100,50,25);
+ /// <summary>
+ /// Called on the ZDO owner only. Writes the reason when it changed, so a barrel that stays blocked
+ /// sends nothing new.
+ /// </summary>
+ static void Report(Barrel b,Wait wait){if(b.Data.GetInt(Waiting)!=(int)wait)b.Data.Set(Waiting,(int)wait);}
+ /// <summary>
+ /// Hover wording for a reason; empty for None and for any number this peer does not know.
+ /// </summary>
+ static string Reason(Wait wait)=>wait switch{
+  // Also covers that player standing nearby while another client owns the barrel.
+  Wait.Operator=>"waiting for the player who set the order",
+  Wait.Bottles=>"no chest within "+range.Value+" m has room for the bottles",
+  Wait.Cover=>"the barrel needs a roof and shelter",
+  Wait.Bases=>"no chest within "+range.Value+" m holds an ordered base",
+  Wait.Range=>"chest transfers are turned off",
+  _=>""};
  /// <summary>
  /// Registers the skill and binds the admin-only chest range, limited to 0–240 metres.
  /// </summary>
@@ -132,7 +154,9 @@
  }}
  [HarmonyPatch(typeof(Fermenter),nameof(Fermenter.GetHoverText))] static class Label{static void Postfix(Fermenter __instance,ref string __result){if(!barrels.TryGetValue(__instance,out Barrel b)||!b.View.IsValid()||!PrivateArea.CheckAccess(__instance.transform.position,0,false,false))return;
  // The saved-use count shown is for the last base loaded only.
- __result+="\nMead order · "+StationPriority.Label(Saved(b),key=>{var recipe=b.Find(key.GetStableHashCode());return recipe==null?key:Localization.instance.Localize(recipe.m_from.m_itemData.m_shared.m_name);})+" · "+RecipePicker.OpenKey()+" for recipes";var last=b.Data.GetInt(LastBase);if(last!=0&&b.Data.GetInt(Credits(last))>0)__result+="\nSaved base uses · "+b.Data.GetInt(Credits(last));}}
+ __result+="\nMead order · "+StationPriority.Label(Saved(b),key=>{var recipe=b.Find(key.GetStableHashCode());return recipe==null?key:Localization.instance.Localize(recipe.m_from.m_itemData.m_shared.m_name);})+" · "+RecipePicker.OpenKey()+" for recipes";var last=b.Data.GetInt(LastBase);if(last!=0&&b.Data.GetInt(Credits(last))>0)__result+="\nSaved base uses · "+b.Data.GetInt(Credits(last));
+ // The owner records the reason, so every client with access reads the same one.
+ var reason=Reason((Wait)b.Data.GetInt(Waiting));if(reason!="")__result+="\nAutomation idle · "+reason;}}
  /// <summary>
  /// Returning false skips the game's interaction: a plain press by the local player reloads the
  /// last base from a saved use when one is available.
@@ -165,6 +189,8 @@
    if(b.UsingCredit)b.Data.Set(Credits(nameHash),Math.Max(0,stock-1)); else if(stock>1){int old=b.Data.GetInt(Credits(nameHash));b.Data.Set(Credits(nameHash),old+stock-1);b.Data.Set(CreditCheat(nameHash),cheated||(old>0&&b.Data.GetBool(CreditCheat(nameHash))));}
    // Rank is stored per batch so the speed patch uses the loader's level.
    b.Data.Set(LastBase,nameHash);b.Data.Set(Rank,level);
+   // A filled barrel no longer waits for a base or for cover.
+   Report(b,Wait.None);
    // A yield above 1 is rolled only when CanRollOutput allows it for this level and savings
    // result. Automated loads award 0.2 locally; hand loads send phase 0 to the sender.
    b.Data.Set(Yield,ForgeRules.CanRollOutput(level,both)?Roll(level,ForgeRules.Output):1);b.Data.Set(AutoBatch,b.LoadingAuto);if(!player)return;if(b.LoadingAuto)Award(player,.2f);else b.View.InvokeRPC(sender,Experience,0);}}
@@ -180,9 +206,9 @@
  [HarmonyPatch(typeof(Fermenter),"RPC_Tap")] static class Tap{static void Prefix(Fermenter __instance,out int __state){__state=barrels.TryGetValue(__instance,out Barrel b)&&b.View.IsValid()&&b.View.IsOwner()&&b.Data.GetInt(ZDOVars.s_content)!=0?b.Data.GetInt(Yield,1):0;}
   /// <summary>
   /// Only a tap that emptied the barrel stores the yield for DelayedTap and grants tapping XP to a
-  /// nearby sender.
-  /// </summary>
-  static void Postfix(Fermenter __instance,long sender,int __state){if(__state==0||!barrels.TryGetValue(__instance,out Barrel b)||b.Data.GetInt(ZDOVars.s_content)!=0)return;b.TappedYield=__state;if(NearbyPeer(__instance,sender)!=null)b.View.InvokeRPC(sender,Experience,1);}}
+  /// nearby sender. It also clears the idle reason, since the bottles no longer wait for a chest.
+  /// </summary>
+  static void Postfix(Fermenter __instance,long sender,int __state){if(__state==0||!barrels.TryGetValue(__instance,out Barrel b)||b.Data.GetInt(ZDOVars.s_content)!=0)return;b.TappedYield=__state;Report(b,Wait.None);if(NearbyPeer(__instance,sender)!=null)b.View.InvokeRPC(sender,Experience,1);}}
  [HarmonyPatch(typeof(Fermenter),"DelayedTap")] static class Bottles{
   /// <summary>
   /// Example: a recipe producing 6 with TappedYield 2 gives 12 bottles.
@@ -201,32 +227,41 @@
  /// Barrel is created.
  /// </summary>
  [HarmonyPatch(typeof(Fermenter),"SlowUpdate")] static class Automatic{static void Postfix(Fermenter __instance,bool ___m_hasRoof,bool ___m_exposed){if(!barrels.TryGetValue(__instance,out Barrel b)||!b.View.IsValid()||!b.View.IsOwner()||Time.time<b.NextTransfer)return;b.NextTransfer=Time.time+3;
+   Report(b,Run(__instance,b,!___m_hasRoof||___m_exposed));}
+  /// <summary>
+  /// Makes at most one transfer. Returns the reason a due transfer could not be made, or None when
+  /// one was tried or nothing is due.
+  /// </summary>
+  static Wait Run(Fermenter station,Barrel b,bool uncovered){var d=b.Data;int content=d.GetInt(ZDOVars.s_content);
+   // An empty barrel is due when it has an order. Only batches loaded by automation are emptied
+   // here, and only once their age passes the duration.
+   if(content==0?Saved(b)=="":!d.GetBool(AutoBatch)||age(station)<=station.m_fermentationDuration)return Wait.None;
    // Only the operator recorded by the last order change drives automation, and only within 40
    // metres with ward access.
-   var localPlayer=Player.m_localPlayer;if(localPlayer==null||b.Data.GetLong(Operator)!=localPlayer.GetPlayerID()||Vector3.Distance(localPlayer.transform.position,__instance.transform.position)>40||!PrivateArea.CheckAccess(__instance.transform.position,0,false,false))return;
-   var d=b.Data;int content=d.GetInt(ZDOVars.s_content);
-   // Only batches loaded by automation are emptied here, and only once their age passes the
-   // duration.
-   if(content!=0){if(!d.GetBool(AutoBatch)||age(__instance)<=__instance.m_fermentationDuration)return;var finished=b.Find(content);if(finished==null)return;
+   var localPlayer=Player.m_localPlayer;if(localPlayer==null||d.GetLong(Operator)!=localPlayer.GetPlayerID()||Vector3.Distance(localPlayer.transform.position,station.transform.position)>40||!PrivateArea.CheckAccess(station.transform.position,0,false,false))return Wait.Operator;
+   if(content!=0){var finished=b.Find(content);if(finished==null)return Wait.None;
     bool cheated=(d.GetBool(ZDOVars.s_cheatedQueued)||Gathering.isCheated(d))&&!PlayerProfile.s_bypassCheatChecks;
     // If the chests cannot take the bottles, the barrel stays full and is retried on a later
     // update.
-    if(!Chests.Deposit(__instance.transform.position,range.Value,finished.m_to,finished.m_producedItems*d.GetInt(Yield,1),cheated))return;
+    if(!Chests.Deposit(station.transform.position,range.Value,finished.m_to,finished.m_producedItems*d.GetInt(Yield,1),cheated))return range.Value==0?Wait.Range:Wait.Bottles;
     // Clearing content, start time and the queued cheat flag empties the barrel for the next load;
     // automation earns a 0.3 share.
-    d.Set(ZDOVars.s_content,0);d.Set(ZDOVars.s_startTime,0L);d.Set(ZDOVars.s_cheatedQueued,false);d.Set(AutoBatch,false);Award(Player.m_localPlayer,.3f);return;}
+    d.Set(ZDOVars.s_content,0);d.Set(ZDOVars.s_startTime,0L);d.Set(ZDOVars.s_cheatedQueued,false);d.Set(AutoBatch,false);Award(Player.m_localPlayer,.3f);return Wait.None;}
    // Loading needs a roof and no exposure from the game's last cover check.
-   if(!___m_hasRoof||___m_exposed)return;
+   if(uncovered)return Wait.Cover;
    // Tries bases in priority order, skipping unknown keys.
    foreach(var key in StationPriority.Read(Saved(b))){int hash=key.GetStableHashCode();if(b.Find(hash)==null)continue;
     // Saved uses are spent before any chest item.
-    if(d.GetInt(Credits(hash))>0){Load(__instance,b,ZNet.GetUID(),hash,true,true,d.GetBool(CreditCheat(hash)));return;}
+    if(d.GetInt(Credits(hash))>0){Load(station,b,ZNet.GetUID(),hash,true,true,d.GetBool(CreditCheat(hash)));return Wait.None;}
     // When no chest holds this base, the loop moves on to the next key.
-    Container source=Chests.Find(__instance.transform.position,range.Value,inv=>ItemFor(inv)!=null);
+    Container source=Chests.Find(station.transform.position,range.Value,inv=>ItemFor(inv)!=null);
     // A one-item copy is taken before removal so it can be returned.
-    if(source){var inv=source.GetInventory();var item=ItemFor(inv);if(item==null)return;var clone=item.Clone();clone.m_stack=1;if(!inv.RemoveOneItem(item))return;
+    if(source){var inv=source.GetInventory();var item=ItemFor(inv);if(item==null)return Wait.None;var clone=item.Clone();clone.m_stack=1;if(!inv.RemoveOneItem(item))return Wait.None;
      // If the add did not fill the barrel with this base, the copy goes back into the same chest.
-     try{Load(__instance,b,ZNet.GetUID(),hash,false,true,clone.m_cheated);}finally{if(d.GetInt(ZDOVars.s_content)!=hash)inv.AddItem(clone);}return;}
+     try{Load(station,b,ZNet.GetUID(),hash,false,true,clone.m_cheated);}finally{if(d.GetInt(ZDOVars.s_content)!=hash)inv.AddItem(clone);}return Wait.None;}
     // Matches chest items to the current key by prefab name.
-    ItemDrop.ItemData ItemFor(Inventory inventory)=>inventory.GetAllItems().Find(i=>i.m_stack>0&&i.m_dropPrefab&&i.m_dropPrefab.name==key);}}}
+    ItemDrop.ItemData ItemFor(Inventory inventory)=>inventory.GetAllItems().Find(i=>i.m_stack>0&&i.m_dropPrefab&&i.m_dropPrefab.name==key);}
+   // No ordered base had a saved use or a chest item. A zero range is named as such, because
+   // stocking chests would not help.
+   return range.Value==0?Wait.Range:Wait.Bases;}}
 }}
